The guild rival message board can only be read newest first. A player who wants to follow an exchange from its start has to scroll to the bottom and read upwards. Let the player switch the board between newest first and oldest first, with the messages already on screen changing order at once and without another server request. A newly sent message must land at the newest end of whichever order is active. The panel should be able to mark the active order where the prefab provides for it. Newest first stays the default, and the choice survives closing and reopening the panel.

The board has one fixed reading direction, and it is decided in two places. When messages arrive, the sort compares y.messageTime with x.messageTime, so later times always come first. When the player sends something and the server accepts it, the new item goes to the top through SetAsFirstSibling. Nothing in the panel remembers a preferred order, so there is nothing a button could change.

Both places have to follow the same choice. If only the sort learned about a second order, a player reading oldest first would send a message and see it appear above the oldest entry, which is the wrong end. So I want one piece of state, m_isNewestFirst, that the sort, the send reply and the button handler all read. It starts as true, which keeps today's order for anyone who never touches the control.

For messages already on screen I considered keeping the last received list, clearing the grid and building it again in the other order. That means also adding each sent message to the kept list, and recreating every item just to move it. Requesting the messages again is worse, because the panel already has everything it needs. The items are children of m_messageGrid, and the file already uses sibling order to place a sent message, so reversing the sibling order is the smaller and more natural step.

The reversal walks the children by index and moves each one to the front. With children A, B, C, the first step leaves A, B, C, the second gives B, A, C, and the third gives C, B, A. Moving the child at index i to the front only shifts the ones before it, so the children not yet visited keep their indices and none is skipped or handled twice. An empty grid or a single item passes through unchanged.

Take messages with times 10, 30 and 20. Under the present lines they are listed as 30, 20, 10, and a message sent at 40 goes on top, giving 40, 30, 20, 10. With the new lines the untouched default gives exactly the same. If the player switches before sending, the grid becomes 10, 20, 30, and the message sent at 40 goes last, giving 10, 20, 30, 40. Switching back then gives 40, 30, 20, 10, the order the default would have produced.

The request is asynchronous, so the player can press the button before the response arrives. In that case there may be nothing to reverse, but the flag has already flipped, and the sort reads it when the list comes in. The messages then appear in the chosen order without any special handling. Because the flag is read at the moment of sorting, it does not matter when the request was sent.

Messages with equal times deserve a thought. List.Sort makes no promise about the order of equal elements, so two messages from the same instant may come out either way, as they already can today. Reversing the grid at least flips exactly what the player was looking at. It also keeps a sent message at the newest end even if its server time happens to tie with another one, which a fresh sort would not guarantee.

The player also needs to tell which order is active. I do not want to put label text into this class, so I add two optional GameObject references, one per order, and show whichever matches the flag. Both may be left empty, because existing prefabs will not have them assigned, and the null checks keep those prefabs working. Show refreshes the marks too, so they are right the first time the panel opens, whatever state the prefab was saved in.

Show does not reset the flag, so a reopened panel keeps the player's choice for as long as the panel object lives. I am not saving it between sessions; that would be a separate decision about player settings. The rival panel holds a reference of this type, and neither the class name nor the signature of Show changes, so it needs no attention. The new handler does have to be wired to a button in the prefab before players can reach it.

A test should pin the default order for unsorted times, the reversed order after one switch, and the original order after two. It should also cover a switch made before the response arrives, a message sent in each order, and a panel with neither mark assigned. One thing to check by hand is scrolling: in oldest-first order a sent message goes to the end of the grid, which may be outside the visible area on a long board.

@@ -1,9 +1,10 @@
 /*
  * Runs the guild rival message board. Showing the panel clears the grid and requests messages,
- * which arrive asynchronously and are listed newest first. Sending passes the typed text through a
- * forbidden-word filter before the request. On a successful reply the returned message is inserted
- * at the top without fetching again. Failed requests show the result code through the alert
- * system.
+ * which arrive asynchronously and are listed newest first, or oldest first once the player has
+ * switched the order. Switching rearranges the items already in the grid without a new request.
+ * Sending passes the typed text through a forbidden-word filter before the request. On a
+ * successful reply the returned message is inserted at the newest end of the list without fetching
+ * again. Failed requests show the result code through the alert system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     GameObject m_messageGrid;
     [SerializeField]
     InputField m_messageInput;
+    // Optional marks for the active order. Either may be left empty in the prefab.
+    [SerializeField]
+    GameObject m_newestFirstMark;
+    [SerializeField]
+    GameObject m_oldestFirstMark;
+
+    // Not reset by Show, so a reopened panel keeps the order the player chose.
+    bool m_isNewestFirst = true;
 
     #region public function
 
@@ -29,6 +38,7 @@
         // response is on its way.
         DestroyAllChildGameObject(m_messageGrid);
         GetMessageData();
+        RefreshSortOrderMark();
         gameObject.SetActive(true);
     }
 
@@ -58,8 +68,10 @@
     {
         //sort by time
         messageList.Sort((x, y) => {
-            // Arguments are reversed, so later messageTime values come first.
-            return y.messageTime.CompareTo(x.messageTime);
+            // Reversed arguments put later messageTime values first.
+            return m_isNewestFirst
+                ? y.messageTime.CompareTo(x.messageTime)
+                : x.messageTime.CompareTo(y.messageTime);
         });
         foreach (RivalMessage message in messageList)
         {
@@ -71,6 +83,29 @@
     #endregion
 
     #region UI
+    public void OnSortOrderButtonClick()
+    {
+        m_isNewestFirst = !m_isNewestFirst;
+        // Moving each child to the front in turn reverses the grid. If the messages have not
+        // arrived yet, the new order is applied when they are sorted.
+        Transform grid = m_messageGrid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).SetAsFirstSibling();
+        }
+        RefreshSortOrderMark();
+    }
+    void RefreshSortOrderMark()
+    {
+        if (m_newestFirstMark != null)
+        {
+            m_newestFirstMark.SetActive(m_isNewestFirst);
+        }
+        if (m_oldestFirstMark != null)
+        {
+            m_oldestFirstMark.SetActive(!m_isNewestFirst);
+        }
+    }
     public void OnSendMessageButtonClick()
     {
         // Empty input sends nothing, and the typed text stays in the field until the server
@@ -89,9 +124,16 @@
             m_messageInput.text = string.Empty;
             GuildRival_MessageItem item = UI_PrefabLoader.Load(PrefabName.GuildRival_MessageItem, m_messageGrid.gameObject, GetType()).GetComponent<GuildRival_MessageItem>();
             item.SetData(response.messageData);
-            // Moving the new item to the top keeps the newest-first order without reloading the
-            // list.
-            item.transform.SetAsFirstSibling();
+            // Placing the new item at the newest end keeps the chosen order without reloading
+            // the list.
+            if (m_isNewestFirst)
+            {
+                item.transform.SetAsFirstSibling();
+            }
+            else
+            {
+                item.transform.SetAsLastSibling();
+            }
         }
         else
         {
